The main view can only be switched with the mouse. Management, bidding option, bidding monitor and bidding report are reached through menu commands split over two menu panels, so moving from the management list to the monitor takes several clicks. There is also no way to reload the view currently shown without going through the account window. Add keyboard shortcuts: Ctrl+1 to Ctrl+4 for the four views, with the menu panel following along, and F5 to reload the shown view. The shortcuts must be unavailable whenever the menu is disabled.

Today every view switch in this control starts from a mouse action on the menu, the navigation tree or inside a view. Manager_Command_Click reacts to the management command becoming checked. It makes StackPanel_Manager visible, collapses StackPanel_Bidding and calls ShowManagerData. Bidding_Command_Click does the mirror image: it shows the bidding panel, checks Bidding_Option_Command and calls ShowBiddingOptionData. Monitor and report are then separate click handlers inside the bidding panel. Reaching the monitor from the management list therefore always means checking the bidding command first, which loads the option view on the way, and only then clicking the monitor command.

The file already imports System.Windows.Input, but nothing uses it. The control has no CommandBindings and no InputBindings, so no key press reaches any of these paths. Reloading is also only done implicitly, for example after the account window closes. There is no direct way to reload the view on screen.

I want five routed commands: Ctrl+1 for management, Ctrl+2 for option, Ctrl+3 for monitor, Ctrl+4 for report, and F5 to reload. They get both a CommandBinding and a KeyBinding on this UserControl. Key events bubble from the focused element, so with focus anywhere in the list, the navigation tree or the menu inside the control, the gestures reach these bindings. I make the commands public static RoutedUICommand fields so the menu markup can later show the gesture or bind to them. Keeping the KeyBinding separate from the command's own gesture list keeps the key assignment visible in one registration method.

The main difficulty is the menu panels. If I only called ShowManagerData or ShowBiddingMonitorData, the container would change but the wrong menu panel could stay visible. The checked state of Manager_Command and Bidding_Command would then no longer match the panel. Those two commands are probably a paired group: checking one unchecks the other. If Manager_Command stayed checked while the bidding panel is up, clicking it would raise no Checked event, and the user could not get back by mouse.

So every switch first brings the menu into the right state through one helper. It sets the two panel visibilities and then checks the matching command. The order matters. Setting IsChecked raises Checked, which runs Manager_Command_Click or Bidding_Command_Click. Both handlers only act while their own panel is collapsed. Because the panel is already visible by the time the command is checked, the handler does nothing, and the view is loaded exactly once, by the shortcut path.

Without that ordering, Ctrl+3 from the management view would check Bidding_Command, load the option view, and then load the monitor on top of it. That is the double load I want to avoid.

I also rewrite the two existing Checked handlers to use the same helper, so the panel logic lives in one place. Inside Manager_Command_Click the helper sets Manager_Command.IsChecked to true while it is already true, which raises nothing. The same holds for Bidding_Command in Bidding_Command_Click. Their behaviour stays exactly as it is: the same visibility changes, the option command checked in the bidding case, and the same load calls.

Bidding_Command is wired exactly like Manager_Command, with a Checked subscription and the same handler signature. I treat it as the same kind of checkable command and set its IsChecked the way SuccessHandler sets Manager_Command's.

For the monitor I do not touch any item inside the bidding panel. Jumping from the option view to the monitor already works that way, and only Bidding_Option_Command is known here to be checkable.

Switching to the view that is already shown should not reload it. That is what F5 is for. Each switch method therefore returns early when oldControl already holds that view. As the field is used, oldControl is probably always the view in the panel. Ctrl+2 while the option view is shown does nothing, and F5 there runs ShowBiddingOptionData again.

The reload follows oldControl, not Navigate_Control.NType. The report view swaps in without loading any data, so F5 there has nothing to reload. Its CanExecute is false for the report view and for the moment before any view has been shown.

For the management view, the reload goes through ShowManagerData, the same path the menu uses. That path probably also resets the view filters and the pager, just as entering management from the menu does. This is consistent, but F5 on a filtered list will come back unfiltered.

Ctrl+4 shows the bidding panel, because the report command sits there. It then calls ReportSuccessHandler directly. Report_Basic_Click only wraps that handler in a dispatcher Invoke from the UI thread, and key handlers run on the UI thread too. Like the menu command, it loads nothing and leaves the navigation mode alone.

Availability must match the menu. After the account window deletes the last account, DisableEverything turns off the list, the navigation tree and the menu. A shortcut that still switched views would bypass that. I add a flag that DisableEverything sets and windw_EnableEverythingEvent clears. The shared CanExecute requires that flag to be clear, MainControl to exist and AppGlobal.CurrentUser to be non-null.

The registration call goes at the end of the pager wiring in Initialize, inside the try. If Initialize throws earlier, for example on an empty user list, no shortcut exists at all. That matches the menu, which would be unwired in the same case. The update check, task queue and bid manager still start after all wiring, so the comment there stays true. MainWindow creates the control, sets Owner, calls Initialize and then ShowManagerData. None of that changes, and the new public switch methods are optional for the host.

Two examples. With the option view shown and the bidding panel visible, pressing Ctrl+1 does nothing today. With the change, StackPanel_Manager becomes visible, StackPanel_Bidding collapses, Manager_Command is checked without triggering a second load, and ShowManagerData runs once. With the management view shown, pressing Ctrl+3 shows the bidding panel, checks Bidding_Command without loading the option view, and runs ShowBiddingMonitorData once. With the report view shown, F5 does nothing; with the monitor view shown, F5 runs ShowBiddingMonitorData.

A test should pin down four things. Each gesture leaves the panel matching its view. A cross-panel switch triggers exactly one load. Repeating the shortcut for the current view loads nothing. After DisableEverything, none of the five commands can execute until windw_EnableEverythingEvent runs.

I also extend the file's header comment and the DisableEverything summary, so they mention the shortcuts and their shared enabled state.

@@ -5,7 +5,9 @@
  * because those handlers use the view fields it creates. Each Show…Data path goes through a
  * progress dialog or the dispatcher, sets the navigation mode, swaps the container and then has
  * the view load its account data. The pager follows the management list's total count and page
- * index, and the remaining API quota is shown in tbQuota.
+ * index, and the remaining API quota is shown in tbQuota. Ctrl+1 to Ctrl+4 switch to the
+ * management, option, monitor and report views together with the matching menu panel, and F5
+ * reloads the data view now shown; these shortcuts are enabled and disabled together with the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         /// that Menu_Close_Click closes; the host sets it through Owner.
         /// </summary>
         private Window owner;
+        /// <summary>
+        /// Set by DisableEverything and cleared by windw_EnableEverythingEvent; while it is set the
+        /// view shortcuts cannot execute, just as the disabled menu cannot be used.
+        /// </summary>
+        bool everythingDisabled = false;
         #endregion
 
         /// <summary>
@@ -93,6 +100,33 @@
             // has run.
             QhApiGlobal.ResultQuotaChanged += new EventHandler(QhApiGlobal_ResultQuotaChanged);
         }
+
+        #region 快捷键命令
+        /// <summary>
+        /// 切换到推广管理（Ctrl+1）
+        /// </summary>
+        public static readonly RoutedUICommand ShowManagerViewCommand = new RoutedUICommand("推广管理", "ShowManagerView", typeof(MiredorMain));
+
+        /// <summary>
+        /// 切换到竞价优化（Ctrl+2）
+        /// </summary>
+        public static readonly RoutedUICommand ShowOptionViewCommand = new RoutedUICommand("竞价优化", "ShowOptionView", typeof(MiredorMain));
+
+        /// <summary>
+        /// 切换到竞价监控（Ctrl+3）
+        /// </summary>
+        public static readonly RoutedUICommand ShowMonitorViewCommand = new RoutedUICommand("竞价监控", "ShowMonitorView", typeof(MiredorMain));
+
+        /// <summary>
+        /// 切换到竞价报告（Ctrl+4）
+        /// </summary>
+        public static readonly RoutedUICommand ShowReportViewCommand = new RoutedUICommand("竞价报告", "ShowReportView", typeof(MiredorMain));
+
+        /// <summary>
+        /// 刷新当前界面（F5）
+        /// </summary>
+        public static readonly RoutedUICommand RefreshViewCommand = new RoutedUICommand("刷新", "RefreshView", typeof(MiredorMain));
+        #endregion
 
         #region    Method
         private void UpdateContainer(UserControl control)
@@ -239,6 +273,9 @@
                 MainControl.VMainControl.DataLoaded += VMainControl_DataLoaded;
                 Paging_Control.SetPageSize += Paging_Control_SetPageSize;
                 Paging_Control.SelectPageEvent += Paging_Control_SelectPageEvent;
+                // View shortcuts are bound once the views and menu events are wired, so they only
+                // exist when the menu itself is usable.
+                RegisterShortcuts();
                 // Update check, bidding task queue and bid manager start last, after all views and
                 // events are wired.
                 UpdateManager.NeedUpdate();
@@ -252,6 +289,70 @@
                 MyLog.Windows.Print.Error(string.Format("Init()异常：{0}\r\n{1}", ex.Message, ex.StackTrace), ex);
             }
         }
+
+        #region 快捷键
+        /// <summary>
+        /// Binds the view shortcuts on this control. Key presses bubble up from the focused element
+        /// inside the control, so the shortcuts work wherever focus sits in the list, the tree or
+        /// the menu.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(ShowManagerViewCommand, new KeyGesture(Key.D1, ModifierKeys.Control), ShowManagerView_Executed, View_CanExecute);
+            AddShortcut(ShowOptionViewCommand, new KeyGesture(Key.D2, ModifierKeys.Control), ShowOptionView_Executed, View_CanExecute);
+            AddShortcut(ShowMonitorViewCommand, new KeyGesture(Key.D3, ModifierKeys.Control), ShowMonitorView_Executed, View_CanExecute);
+            AddShortcut(ShowReportViewCommand, new KeyGesture(Key.D4, ModifierKeys.Control), ShowReportView_Executed, View_CanExecute);
+            AddShortcut(RefreshViewCommand, new KeyGesture(Key.F5), RefreshView_Executed, RefreshView_CanExecute);
+        }
+
+        private void AddShortcut(RoutedUICommand command, KeyGesture gesture, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            InputBindings.Add(new KeyBinding(command, gesture));
+        }
+
+        void View_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same conditions under which the menu is usable: the views exist, the UI has not been
+            // disabled and a user is current.
+            e.CanExecute = MainControl != null && !everythingDisabled && AppGlobal.CurrentUser != null;
+            e.Handled = true;
+        }
+
+        void RefreshView_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            View_CanExecute(sender, e);
+            // The report view has no data load of its own, and before the first view is shown
+            // there is nothing to reload.
+            if (oldControl == null || oldControl == reportControl)
+                e.CanExecute = false;
+        }
+
+        void ShowManagerView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchToManagerView();
+        }
+
+        void ShowOptionView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchToOptionView();
+        }
+
+        void ShowMonitorView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchToMonitorView();
+        }
+
+        void ShowReportView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SwitchToReportView();
+        }
+
+        void RefreshView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshCurrentView();
+        }
+        #endregion
 
         #region 菜单事件
         //主列表
@@ -668,11 +769,12 @@
         }
 
         /// <summary>
-        /// Disables list, navigation and menu together; windw_EnableEverythingEvent is its
-        /// counterpart and turns the same three back on.
+        /// Disables list, navigation and menu together, and with them the view shortcuts;
+        /// windw_EnableEverythingEvent is its counterpart and turns the same back on.
         /// </summary>
         private void DisableEverything()
         {
+            everythingDisabled = true;
             MainControl.DisableEverything();
             Navigate_Control.DisableEverything();
             Menu_Control.DisableEverything();
@@ -680,6 +782,7 @@
 
         private void windw_EnableEverythingEvent()
         {
+            everythingDisabled = false;
             MainControl.EnableEverything();
             Navigate_Control.EnableEverything();
             Menu_Control.EnableEverything();
@@ -748,8 +851,7 @@
             // management is already shown does not reload the data.
             if (Menu_Control.Menu_Account.StackPanel_Manager.Visibility == Visibility.Collapsed)
             {
-                Menu_Control.Menu_Account.StackPanel_Manager.Visibility = Visibility.Visible;
-                Menu_Control.Menu_Account.StackPanel_Bidding.Visibility = Visibility.Collapsed;
+                ShowMenuPanel(true);
                 ShowManagerData();
             }
 
@@ -758,14 +860,92 @@
         {
             if (Menu_Control.Menu_Account.StackPanel_Bidding.Visibility == Visibility.Collapsed)
             {
-                Menu_Control.Menu_Account.StackPanel_Manager.Visibility = Visibility.Collapsed;
-                Menu_Control.Menu_Account.StackPanel_Bidding.Visibility = Visibility.Visible;
+                ShowMenuPanel(false);
 
                 // Checking the option command together with showing the bidding panel keeps the
                 // menu selection in step with the option view loaded next.
                 Menu_Control.Menu_Account.Bidding_Option_Command.IsChecked = true;
                 ShowBiddingOptionData();
             }
+        }
+
+        /// <summary>
+        /// 切换到推广管理：显示管理菜单并载入列表；已在该界面时不重复载入
+        /// </summary>
+        public void SwitchToManagerView()
+        {
+            if (oldControl == MainControl)
+                return;
+            ShowMenuPanel(true);
+            ShowManagerData();
+        }
+
+        /// <summary>
+        /// 切换到竞价优化：显示竞价菜单并载入账户数据；已在该界面时不重复载入
+        /// </summary>
+        public void SwitchToOptionView()
+        {
+            if (oldControl == optionControl)
+                return;
+            ShowMenuPanel(false);
+            Menu_Control.Menu_Account.Bidding_Option_Command.IsChecked = true;
+            ShowBiddingOptionData();
+        }
+
+        /// <summary>
+        /// 切换到竞价监控：显示竞价菜单并载入账户数据；已在该界面时不重复载入
+        /// </summary>
+        public void SwitchToMonitorView()
+        {
+            if (oldControl == monitorControl)
+                return;
+            // Only the panel follows; the items inside the bidding panel are left as they are, as
+            // when the option view jumps to the monitor.
+            ShowMenuPanel(false);
+            ShowBiddingMonitorData();
+        }
+
+        /// <summary>
+        /// 切换到竞价报告
+        /// </summary>
+        public void SwitchToReportView()
+        {
+            if (oldControl == reportControl)
+                return;
+            // The report command sits in the bidding panel, so that panel is shown with the report
+            // view; as with the report menu command, no data is loaded.
+            ShowMenuPanel(false);
+            ReportSuccessHandler();
+        }
+
+        /// <summary>
+        /// 刷新当前界面：按当前显示的界面重新载入，报告界面没有可载入的数据
+        /// </summary>
+        public void RefreshCurrentView()
+        {
+            // Follows the view actually shown; for the report view, or before any view is shown,
+            // nothing is reloaded.
+            if (oldControl == MainControl)
+                ShowManagerData();
+            else if (oldControl == optionControl)
+                ShowBiddingOptionData();
+            else if (oldControl == monitorControl)
+                ShowBiddingMonitorData();
+        }
+
+        /// <summary>
+        /// Shows the management or the bidding menu panel and checks its command.
+        /// </summary>
+        private void ShowMenuPanel(bool manager)
+        {
+            // The panel is made visible before its command is checked, so the Checked handlers
+            // above find it already shown and do not load the view a second time.
+            Menu_Control.Menu_Account.StackPanel_Manager.Visibility = manager ? Visibility.Visible : Visibility.Collapsed;
+            Menu_Control.Menu_Account.StackPanel_Bidding.Visibility = manager ? Visibility.Collapsed : Visibility.Visible;
+            if (manager)
+                Menu_Control.Menu_Account.Manager_Command.IsChecked = true;
+            else
+                Menu_Control.Menu_Account.Bidding_Command.IsChecked = true;
         }
 
         //优化界面内点击关联账户跳转监控界面
